Header toggles on the leaderboards screen always begin with an ascending sort when they are switched on, and calling code has no direct way to put a header into a particular direction. The table's default sort is descending, so a header switched on from code can show the opposite arrow, and score columns open with the lowest values first. Each header should be able to choose its starting direction, and code should be able to put a header in a given direction, or clear it, without reporting a user change. Existing headers must behave as they do today.

The value handler owns the sort direction today. For a header, a true value sends both NONE and DESCENDING to ASCENDING, because the two cases share one assignment, and ASCENDING goes to DESCENDING. The starting direction is therefore fixed in the code: whatever the column holds, the first switch from NONE yields ASCENDING. That suits a name column, but it is an odd opening for a score column, where the highest value is what people look for.

The second gap is on the calling side. SetIsOn takes only a boolean, so code can switch a header on but cannot say which direction it should show. The table view requests its default sort as DESCENDING. If the matching header is switched on from code while its state is NONE, the handler records ASCENDING, so arrow and rows disagree. Whether the screen does exactly that at start-up still has to be checked, but the toggle offers no clean way to avoid it.

Both gaps come from one cause: the direction is purely a by-product of value changes. I want to keep the handler as the place where clicks advance the direction, and add two inputs to it. One is a per-toggle starting direction, set in the inspector beside the other configuration. The other is a public method, SetSortDirection, that places a header in a stated direction.

The starting direction is a serialized _firstStateType field initialised to ASCENDING. Scenes and prefabs saved before the field exists hold no value for it, and Unity keeps the initialiser in that case, so those headers still open with ASCENDING. Flipping the rule to DESCENDING for every header would be shorter, but it would silently change every column that works today, and no single answer suits both names and scores.

Reusing ToggleStateType for the field means the inspector also offers NONE, which makes no sense as a starting direction: a header switched on would record no direction at all. A separate two-member enum would prevent that, at the price of converting between two types that mean the same thing. I prefer to read the field through a FirstToggleStateType property that turns NONE into ASCENDING. The property is public, so calling code can also ask a column which way it opens.

In the handler, NONE gets its own assignment from that property, while DESCENDING still goes to ASCENDING. Take a header configured with DESCENDING and currently off. Under the present lines, a true value moves it from NONE to ASCENDING. Under the new lines the same value gives DESCENDING, and a further true value gives ASCENDING. With the default configuration the first step is ASCENDING and the next is DESCENDING, exactly as now.

A header that is already on when Initialize runs needs care. Its state is NONE, yet it is painted with the down arrow. With DESCENDING as the starting direction, the next true value would move NONE to DESCENDING, and the user would click without seeing the arrow change. So Initialize records DESCENDING in that one situation, and the next click gives ASCENDING. If the starting direction is ASCENDING, the state stays NONE, so the getter returns what it returns today and the next step is still ASCENDING.

For SetSortDirection I let NONE mean off and the other two values mean on. An alternative is an extra direction parameter on SetIsOn, but that permits contradictory calls such as off with ASCENDING, or on with NONE. A single argument cannot contradict itself. Leaving SetIsOn alone also keeps its meaning for existing callers: it advances the direction through the handler, as a click does.

The method cannot rely on the handler alone. Unity's Toggle does not raise its callback when isOn is assigned the value it already has, so a header that is on with ASCENDING and is asked for DESCENDING gets no callback at all. That is also why calling SetIsOn with true again is no workaround. The new method therefore stores the direction after the assignment and repaints itself. When the value does change, the handler paints first and the second paint overwrites it; that duplicate work is small and leaves the requested direction in place.

A ToggleGroup adds one more wrinkle. When a group does not allow switching off, setting its only active toggle to false leaves it on, and the callback arrives with true. A request for NONE would then advance the direction, say from ASCENDING to DESCENDING, although nothing was meant to change. I remember the direction held before the assignment and put it back if the toggle does not end up with the requested value. The header stays on with the same arrow, which is the honest result of a refused request.

Going through SetIsOn also keeps the silent behaviour: changes made that way restyle the toggle but skip the outward event, so the new method raises nothing from this toggle either. Other members of a group still switch off through their own callbacks, as they do when SetIsOn is used, and I leave that alone. A caller that wants the rows to follow has to sort them itself, which fits the table view, since it already passes a direction to its own sorting.

Normal toggles have no direction and are documented as keeping NONE. Switching one on because somebody passed DESCENDING would mix up selection and sorting, so the method returns before touching a normal toggle. The starting direction is ignored for them as well: the handler reads it only in its header branch, and Initialize checks the type before recording anything. The comment on _toggleStateType claims that only the handler changes the field, which stops being true, so I correct it along with the file's opening description.

Tests should pin the default first, so that an unconfigured header goes from NONE to ASCENDING and then DESCENDING. Next come a header starting with DESCENDING, one configured with NONE that behaves as ASCENDING, and a DESCENDING header already on at Initialize whose next step is ASCENDING. For SetSortDirection, the useful cases are off to DESCENDING, ASCENDING to DESCENDING while already on, and NONE switching the header off, each with no event raised.

Two further cases deserve a test because they are easy to break later: a request for NONE refused by a group, which must leave both the value and the direction untouched, and a call on a normal toggle, which must do nothing. Making the start-up header match the table's descending default is then a matter of configuration or one call from the screen's own code. That step lies outside this class, so I only make it possible here.

@@ -2,9 +2,9 @@
  * A Unity UI toggle for a leaderboards screen that restyles itself on every value change and
  * re-raises the change as its own event. Initialize must be called first: it hooks
  * HandleToggleValueChanged to the wrapped Toggle and paints the initial look. Header toggles also
- * track a sort direction, which picks the arrow sprite and travels in the event args. Changes made
- * through SetIsOn restyle the toggle but skip the outward event, using the shared _isUserInput
- * flag.
+ * track a sort direction, which picks the arrow sprite and travels in the event args; the direction
+ * a header starts with is configured per toggle. Changes made through SetIsOn or SetSortDirection
+ * restyle the toggle but skip the outward event, using the shared _isUserInput flag.
  */
 using System;
 using UnityEngine;
@@ -57,8 +57,15 @@
         [SerializeField]
         protected Toggle _toggle;
         /// <summary>
-        /// Sort direction; only the HEADER branch of the value handler changes it, so normal
-        /// toggles keep NONE.
+        /// Direction a header takes when it is switched on from NONE. Read it through
+        /// FirstToggleStateType, which turns NONE into ASCENDING. Normal toggles ignore it.
+        /// </summary>
+        [SerializeField]
+        protected ToggleStateType _firstStateType = ToggleStateType.ASCENDING;
+        /// <summary>
+        /// Sort direction; changed by the HEADER branch of the value handler, by SetSortDirection
+        /// and, for some headers that start switched on, by Initialize. All of them leave normal
+        /// toggles at NONE.
         /// </summary>
         protected ToggleStateType _toggleStateType = ToggleStateType.NONE;
 
@@ -88,6 +95,18 @@
             }
         }
 
+        /// <summary>
+        /// Direction a header takes when it is switched on from NONE. The inspector also offers
+        /// NONE, which is no usable direction for a header that is on, so it counts as ASCENDING.
+        /// </summary>
+        public ToggleStateType FirstToggleStateType
+        {
+            get
+            {
+                return (_firstStateType == ToggleStateType.NONE) ? ToggleStateType.ASCENDING : _firstStateType;
+            }
+        }
+
         public ToggleStateType LeaderboardsToggleStateType
         {
             get
@@ -99,6 +118,16 @@
         public void Initialize()
         {
             ListenEvents();
+            // A header that is on without a recorded direction is painted with the down arrow. If
+            // its first direction is DESCENDING, record that now, so the next click moves on to
+            // ASCENDING instead of repeating the direction that is already shown.
+            if (_toggleType == ToggleType.HEADER
+                && _toggle.isOn
+                && _toggleStateType == ToggleStateType.NONE
+                && FirstToggleStateType == ToggleStateType.DESCENDING)
+            {
+                _toggleStateType = ToggleStateType.DESCENDING;
+            }
             SetFieldToggleSpriteAndColorByValue(_toggle.isOn, _toggleStateType);
         }
 
@@ -117,6 +146,34 @@
             _isUserInput = true;
         }
 
+        /// <summary>
+        /// Puts a header in the given direction without raising onValueChanged. ASCENDING and
+        /// DESCENDING switch the header on, NONE switches it off. Normal toggles have no direction
+        /// and are left untouched.
+        /// </summary>
+        public void SetSortDirection(ToggleStateType p_toggleStateType)
+        {
+            if (_toggleType != ToggleType.HEADER)
+            {
+                return;
+            }
+
+            bool isOn = p_toggleStateType != ToggleStateType.NONE;
+            ToggleStateType previousStateType = _toggleStateType;
+
+            // If the value changes, the handler runs in here and advances the direction by itself,
+            // so the requested direction is stored afterwards.
+            SetIsOn(isOn);
+
+            // A ToggleGroup that does not allow switching off keeps its last active toggle on. The
+            // request for NONE is refused then, and the header keeps the direction it had.
+            _toggleStateType = (_toggle.isOn == isOn) ? p_toggleStateType : previousStateType;
+
+            // The Toggle raises no callback when its value stays the same, so a change of direction
+            // alone has to be painted here.
+            SetFieldToggleSpriteAndColorByValue(_toggle.isOn, _toggleStateType);
+        }
+
         public void SetActive(bool p_isActive)
         {
             gameObject.SetActive(p_isActive);
@@ -137,9 +194,10 @@
 
         protected virtual void HandleToggleValueChanged(bool p_value)
         {
-            // For headers, a false value resets the direction to NONE. A true value moves NONE or
-            // DESCENDING to ASCENDING and ASCENDING to DESCENDING. For example, switching a header
-            // on from NONE gives ASCENDING.
+            // For headers, a false value resets the direction to NONE. A true value moves NONE to
+            // the configured first direction, DESCENDING to ASCENDING and ASCENDING to DESCENDING.
+            // For example, switching a header on from NONE gives ASCENDING unless the toggle is
+            // configured to start with DESCENDING.
             if (LeaderboardsToggleType == ToggleType.HEADER)
             {
                 if (!p_value)
@@ -151,6 +209,8 @@
                     switch (LeaderboardsToggleStateType)
                     {
                         case ToggleStateType.NONE:
+                            _toggleStateType = FirstToggleStateType;
+                            break;
                         case ToggleStateType.DESCENDING:
                             _toggleStateType = ToggleStateType.ASCENDING;
                             break;
